The byte-swap and bit-count helpers state the same logic several times over. The 32-bit swap repeats the work of the 16-bit one, the 64-bit count is a second copy of the 32-bit count, and every mask is a long decimal number that is hard to check by eye. The comments on both counts also warn that negative input disturbs the sums, which is not true. Please state each piece of logic once, with readable masks and comments that describe negative input correctly. All results and public signatures must stay as they are.

There are two families of duplication here. `SwapBytes(uint)` moves four bytes with four separate mask-and-shift terms, although exchanging two bytes is exactly what `SwapBytes(ushort)` already does. `PopCount(long)` repeats the structure of `PopCount(int)` with wider masks and one extra step. A mistake in any one of these masks would be easy to make and hard to notice, because they are written in decimal: 1431655765 does not look like alternating bits, while 0x55555555 does.

The comments on the two counts are a more serious problem than the style. They say that the arithmetic shift carries sign bits into the sums, so a reader would conclude that negative values are miscounted. I check this against the masks. `value >> 1` fills bit 31 with a copy of the sign, but 0x55555555 has bit 31 clear, so the copy is discarded. The shift by 2 fills bits 31 and 30, and 0x33333333 has both of them clear. The masks for 4, 8 and 16 follow the same pattern.

Working through -1 confirms it. After the first step the present int version holds the pattern 0xAAAAAAAA, then 0x44444444, then 0x08080808, then 0x00100010, and finally 0x20, which is 32. That is the right count for a word with every bit set. So the behaviour is correct and only the comment is wrong, which means I must not "fix" the arithmetic. I replace the warning with a statement in the summary that a negative value is counted by its two's complement bits.

For the int count, each of the five steps has the same form: mask the value, shift it, mask it again with the same constant, and add. I put that expression into a private helper, `SumAdjacentFields`, which takes the value, the mask and the field width. Each mask is then written once per step instead of twice, and the reason why the signed shift is safe can be documented next to the shift itself. The helper relies on the top `width` bits of the mask being clear, and its comment says so.

For the long count, I add the counts of the two 32-bit halves. The other direction is also possible: the int version could widen its argument and call the long version. That needs an extra mask to stop the sign extension from adding 32 bits for negative input, and it makes the narrower count do 64-bit work. Splitting the long has no such trap, because casting to int keeps the low 32 bits, and `value >> 32` followed by the same cast keeps the high 32 bits. The sign copies above them are dropped by the cast.

Take 0x10000000B as an example. The present long version sums all 64 bits and returns 4. Under the new lines the low half is 0xB, which gives 3, and the high half is 1, which gives 1, so the result is again 4. For -1 both halves are -1, so the sum is 32 plus 32, which is the 64 that the present code also returns. For `long.MinValue` the low half is zero and the high half has only its top bit set, so the count is 1 both before and after.

For the swaps, the 32-bit version swaps the bytes inside each 16-bit half and then exchanges the halves. With 0x11223344, the present terms produce 0x44332211 directly. In the new form the low half 0x3344 becomes 0x4433 and moves up by 16, the high half 0x1122 becomes 0x2211 and stays low, and the OR of the two is 0x44332211. The conversion to `uint` before the left shift matters, because a `ushort` would otherwise be promoted to a signed int. The cast to int and back that wraps the present expression does nothing useful, so it goes away.

In the 16-bit swap, the masks and the final `& 65535` are also redundant. The parameter is a `ushort`, so `value >> 8` holds only the high byte, and the cast back to `ushort` removes whatever `value << 8` pushes above bit 15. For 0x1122 the intermediate value is 0x112211, and the cast leaves 0x2211, the same answer as now.

All of this assumes that arithmetic is unchecked, which is the C# default. The present counts already depend on it, since the first step for -1 adds 0x55555555 to itself and exceeds the int range. The narrowing casts I introduce depend on it too, so it is worth checking that the project does not turn on overflow checking. I do not wrap the casts in `unchecked`, because that would suggest the rest of the arithmetic is safe without the default.

Callers should notice nothing. `BigEndianWriter` passes a value cast to short to `SwapBytes`, and `TiffImageReader` assigns swapped values back to its own variables, so the overload set and the return types have to stay exactly as they are. The only new member is private. The 32-bit swap and the counts now make a few small calls, which the JIT will probably inline, and I do not think that cost justifies keeping the copies.

A test should pin the counts for 0, 11, -1 and `int.MinValue`, and for the long version also -1, `long.MinValue` and a value with bits on both sides of bit 32. Those cases catch a lost half and any sign extension that leaks into the sum. For the swaps, 0x11223344 and 0x1122 have distinct bytes, so any misplaced byte shows up, and an input with the top bit of its low byte set, such as 0x010000FF, which must give 0xFF000001, covers the promotion to signed int. Swapping twice should also return the original value.

@@ -27,7 +27,10 @@
 	public static uint SwapBytes(uint value)
 	{
 		// For example, 0x11223344 becomes 0x44332211.
-		return (uint)((int)((value & 255) << 24 | (value & 65280) << 8 | (value & 16711680) >> 8 | (value & 4278190080) >> 24));
+		// Swap the bytes inside each 16 bit half, then exchange the halves.
+		uint low = SwapBytes((ushort)value);
+		uint high = SwapBytes((ushort)(value >> 16));
+		return low << 16 | high;
 	}
 
 	/// <summary>
@@ -43,7 +46,8 @@
 	/// </summary>
 	public static ushort SwapBytes(ushort value)
 	{
-		return (ushort)(((value & 255) << 8 | (value & 65280) >> 8) & 65535);
+		// The cast drops the bits that the left shift moves above bit 15.
+		return (ushort)(value << 8 | value >> 8);
 	}
 
 	/// <summary>
@@ -68,31 +72,40 @@
 
 	/// <summary>
 	/// Counts set bits by summing adjacent fields in parallel. For example, 0b1011 gives 3.
+	/// A negative value is counted by its two's complement bits, so -1 gives 32.
 	/// </summary>
 	public static int PopCount(int value)
 	{
-		// Uses an arithmetic shift, so a negative input carries sign bits into the sums.
-		value = (value & 1431655765) + (value >> 1 & 1431655765);
-		value = (value & 858993459) + (value >> 2 & 858993459);
-		value = (value & 252645135) + (value >> 4 & 252645135);
-		value = (value & 16711935) + (value >> 8 & 16711935);
-		value = (value & 65535) + (value >> 16 & 65535);
+		// Each step doubles the field width, until one field holds the whole count.
+		value = SumAdjacentFields(value, 0x55555555, 1);
+		value = SumAdjacentFields(value, 0x33333333, 2);
+		value = SumAdjacentFields(value, 0x0F0F0F0F, 4);
+		value = SumAdjacentFields(value, 0x00FF00FF, 8);
+		value = SumAdjacentFields(value, 0x0000FFFF, 16);
 		return value;
 	}
 
 	/// <summary>
 	/// Compute the number of 1 bits in a long.
+	/// A negative value is counted by its two's complement bits, so -1 gives 64.
 	/// </summary>
 	public static int PopCount(long value)
 	{
-		// This is the 64-bit version of the field-summing count. The arithmetic shift affects
-		// negative values here too.
-		value = (value & 6148914691236517205) + (value >> 1 & 6148914691236517205);
-		value = (value & 3689348814741910323) + (value >> 2 & 3689348814741910323);
-		value = (value & 1085102592571150095) + (value >> 4 & 1085102592571150095);
-		value = (value & 71777214294589695) + (value >> 8 & 71777214294589695);
-		value = (value & 281470681808895) + (value >> 16 & 281470681808895);
-		value = (value & 4294967295) + (value >> 32 & 4294967295);
-		return (int)value;
+		// The casts keep exactly the low and the high 32 bits.
+		int low = (int)value;
+		int high = (int)(value >> 32);
+		return PopCount(low) + PopCount(high);
+	}
+
+	/// <summary>
+	/// Adds each field selected by mask to the neighbouring field that is width bits higher.
+	/// </summary>
+	/// <remarks>
+	/// The top width bits of mask must be clear. They then discard the copies of the sign bit
+	/// that the arithmetic shift brings in, so negative values are summed correctly.
+	/// </remarks>
+	private static int SumAdjacentFields(int value, int mask, int width)
+	{
+		return (value & mask) + ((value >> width) & mask);
 	}
 }
